A key-value read returns its stored value only as a raw string, even though these values are usually structured data. Each caller has to check for a missing or empty value and run the JSON parser itself. Reading results should be able to turn the stored value straight into a typed object or a generic JSON tree. A missing value should give an empty result rather than a parse error.

KeyValueReadResult is built by LitJson's JsonMapper from the server reply. It holds the stored entry in `value`, an ObscuredString, next to `_error` and `_httpcode`. Its only behaviour is ToString, which prints `value` under the label result. Several managers read through this type: the booster, dream and news managers, the model and the account manager. The values they store are probably serialized objects. So each of them probably repeats the same steps: pull the string out of the obscured field, check that it is usable, and call JsonMapper on it. LitJson is already imported here and used to build the result itself, so the result type is a natural home for decoding its own payload.

I want two public methods on KeyValueReadResult. `ValueAs<T>` maps the value onto a caller-chosen type. `ValueAsJson` returns a JsonData tree for callers that only inspect a few keys. Both go through one private helper that turns the obscured field into a plain string. That helper checks for null before using ObscuredString's implicit string conversion, so an absent field never reaches the conversion. I considered a bool-returning variant that swallows parse errors. I rejected it because it would hide corrupt stored data. Malformed JSON should still raise LitJson's JsonException, just as it does when callers parse it themselves. The score results need nothing similar: their payload is already mapped field by field through BestScoreJson.

The main edge case is an entry that was never written or is empty. `string.IsNullOrEmpty` covers both. `ValueAs<T>` then returns `default(T)`, which is null for class types, and `ValueAsJson` returns null. Without that guard, JsonMapper would throw on empty input. Since JsonMapper fills public fields and properties and ignores methods, adding methods does not change how the result is deserialized. The helper is private, so it is not touched either. ToString stays as it is, and so do the existing fields. Every current caller keeps working unchanged. The file's opening comment calls the two non-score results flat sets of obscured fields. That stops being the whole story, so I am extending it to mention the decoding.

Here are two examples. First, suppose `value` holds `{"level":3}` and the target type has a public int `level`. Today the caller gets only that string. With the change, `ValueAs<T>()` gives an object whose `level` is 3, and `ValueAsJson()["level"]` gives a JsonData holding 3. Second, suppose `value` is an empty string. Today JsonMapper would fail if a caller passed it in. With the change, `ValueAs<T>()` returns default and `ValueAsJson()` returns null, and no exception is raised.

Tests should cover four cases. A well-formed object maps correctly through both methods. A null `value` and an empty `value` each give default and null. A non-JSON string such as `abc` still throws JsonException. A result deserialized from a full reply with `value`, `_error` and `_httpcode` should also keep its ToString output exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Result shapes whose ToString output starts with a fixed Game_ label. Two extend BestScoreJson
  * and print the inherited LB and customData before their own _error and _httpcode; the other two
- * are flat sets of obscured fields. The two score results share identical printing logic,
+ * are flat sets of obscured fields, and KeyValueReadResult can also decode its stored value as
+ * JSON, either into a typed object or a generic tree. The two score results share identical printing logic,
  * differing only in the label.
  */
 using TELVOVIO.ClanOfTheCloud;
@@ -87,6 +88,37 @@
 				stringReturn += ", _httpcode: " + _httpcode;
                 return stringReturn;
             }
+
+            /// <summary>
+            /// Decodes the stored value as JSON into an instance of T.
+            /// Returns default(T) when no value was stored (null or empty string).
+            /// Malformed JSON raises LitJson's JsonException, as JsonMapper does elsewhere.
+            /// </summary>
+            public T ValueAs<T> ()
+            {
+				string raw = RawValue ();
+				if (string.IsNullOrEmpty (raw)) {
+					return default (T);
+				}
+				return JsonMapper.ToObject<T> (raw);
+            }
+
+            /// <summary>
+            /// Decodes the stored value as a generic JSON tree, or returns null when no value was stored.
+            /// </summary>
+            public JsonData ValueAsJson ()
+            {
+				string raw = RawValue ();
+				if (string.IsNullOrEmpty (raw)) {
+					return null;
+				}
+				return JsonMapper.ToObject (raw);
+            }
+
+            private string RawValue ()
+            {
+				return value == null ? null : (string)value;
+            }
         } // end of public class KeyValueReadResult
 
     //-------------------------------------------------------------------------------------------
